Several failure paths in the cost and number-check code leave no trace. If the telecom black-list part of a bulk send cannot be priced, its cost silently becomes zero. A non-zero reply from the black-list service is turned into a fixed message, so the service's own code and message are lost. A voice send with a missing or unready voice is priced at zero with no explanation. Invalid-word lookup errors become a bare "Error!". An unsupported entity type in the many-to-many failure path is ignored.

Each of these cases should write a log entry with enough context to trace it. Results, exceptions and user-facing texts must stay exactly as they are now.

This part of the service is where a bulk send's price is decided, and several of its failure paths hide what went wrong. The only logging in this area is the QuickLog.Log call in SendMessagePWAAppLinkToUser. Its shape is a short title plus an "ErrMsg : ..." line. That is the pattern I will reuse, so the new entries look like the existing ones and land in the same place.

The clearest gap is in CheckNumbers. The telecom black-list numbers are priced inside a try whose handler is `catch (Exception) { numbersInfo.CostTelecomBlackList = 0; }`. Any failure there zeroes that part of the cost and discards the exception. Take a bulk send whose BlackListSenderNumber is null. The `.Equals` call on it throws a NullReferenceException, the handler sets the cost to 0, and the send goes on with a free black-list portion. Nothing records that this happened. After my change the result is the same 0, but an entry is logged. It names the user ID, bulkSmsInfo.From, the black-list sender (empty in this case) and how many numbers were being priced, plus the exception message. That is what anyone checking a suspiciously cheap send would need. I keep the catch body's assignment exactly as it is. I also leave the RemoveOffWords skip on that path alone, because changing it would alter the price of the main list.

ExtractTelecomBlackListNumbers has the opposite problem. It does throw, but it throws away the useful part. The service returns resultCode and resultMessage, and any non-zero code becomes `new Exception("در حال حاضر ارسال به لیست سیاه مخابرات ممکن نمی باشد")`. Suppose a list of 4500 numbers passes the first batch and the second batch comes back with some non-zero code, say 5. Today the caller sees only the fixed text. It cannot tell which batch failed or what the service said. I will log, just before the throw, the user ID, the top parent ID, the batch start index (2000 in that example), the batch size (2000), the code, the service message and how many blocked numbers had been found so far. The exception type and text stay unchanged, so CheckNumbers and anything above it behave as before. I deliberately leave the SLS user name and password out of the entry, even though both are at hand in the call just above. Credentials have no place in a log.

GetVoiceSmsCostPerNumber returns null when voiceResult.Data is null or its VoiceStatus is not 2. GetGroupSendVoiceSmsCost then turns that into a cost of 0M. A voice that is still processing and a voice ID that does not exist both look like a free send. I will log inside that branch, giving the voice ID and either "no data" or the actual status value. For example, status 1 logs "VoiceStatus : 1" and a missing record logs "VoiceStatus : no data". I will not put user.ID in this entry. The null branch never touches user today, and dereferencing it there could turn a quiet null into a NullReferenceException for a caller that passes no user. The voice ID alone is enough to find the record. ManageGroupSend also calls this method directly and gets the same null as before.

GetSmsContentInvaidWords catches every repository error and returns a single "Error!" entry. That design is intentional, since callers treat the array as a list of words, and I keep it. But the bare `catch` discards the cause. I will give the handler a variable and log the user ID and the exception message. Catching Exception instead of using a bare catch makes no practical difference in C#, where non-Exception throws are wrapped anyway. I log the content's length rather than the content itself. Message bodies are user data, and the length is enough to spot an oversized text.

UpdateErrorManyToManySend has a leftover. Its else branch builds `string.Format("{0} {1}", entityId, entityType.GetDescription())` and drops the result. It was plainly meant to report an entity type that has no status to update. I will pass that same text, plus the failure description it was called with, to QuickLog.Log. The status handling does not change. Corresponding and intelligent sends are still marked Failed, and other types are still left alone. The summary comment gains a note that the ignored case is now logged, so it stays accurate.

I considered one wrapper around all of CheckNumbers or around the whole cost path. I rejected it because it would either change which exceptions escape or log the same failure twice. I also leave the refund methods alone. They post credit transactions, and I do not want to touch anything on the billing path in a change that is only about diagnostics. Adding logs at the exact points where information is thrown away keeps the entries specific and the behaviour identical.

Nothing a caller receives changes. GetGroupSendSmsCost and GetSendSmsCost are untouched, so the pricing calls from GroupSend, the quick-send path and the example program return the same values. CheckNumbers still fills the same fields. ExtractTelecomBlackListNumbers still throws the same message. GetVoiceSmsCostPerNumber still returns null in the same cases. GetSmsContentInvaidWords still yields "Error!". One new risk is QuickLog.Log itself throwing. It is already used inside a catch in this class on the assumption that it is safe, so I rely on that here too.

For tests, the useful checks are about results staying the same. A stubbed black-list service returning a non-zero code should still produce the same exception message. A voice lookup with status other than 2 should still give a zero group cost and a voiceDuration of 0. A repository that throws from ExtractInvalidWords should still produce exactly one "Error!" entry. If QuickLog can be observed in tests, each of those cases should also produce exactly one entry with the expected title.

@@ -82,7 +82,7 @@
          }
          /// <summary>
          /// Marks a corresponding or intelligent send as Failed; for any other entity type no
-         /// status is changed.
+         /// status is changed, and the ignored failure is logged with its description.
          /// </summary>
          private void UpdateErrorManyToManySend(EntityType entityType, int entityId, string desc)
          {
@@ -93,7 +93,8 @@
                  _intelligentSendRepository.UpdateStatus(entityId, SMSStatus.Failed, desc);
              else
              {
-                 string.Format("{0} {1}", entityId, entityType.GetDescription());
+                 QuickLog.Log("UpdateErrorManyToManySend Unsupported EntityType",
+                     string.Format("{0} {1} Desc : {2}", entityId, entityType.GetDescription(), desc));
              }
          }
 
@@ -116,10 +117,13 @@
                     // enumerating are caught here as well.
                     defaultWords = _smsInvalidWordRepository.ExtractInvalidWords(userId, content).ToList();
                 }
-                catch
+                catch (Exception exp)
                 {
                     // On any repository error the result is a single "Error!" entry instead of an
-                    // exception.
+                    // exception. The cause is logged with the user ID and the content length, not
+                    // the content itself.
+                    QuickLog.Log("GetSmsContentInvaidWords Error",
+                        string.Format("UserId : {0} ContentLength : {1} ErrMsg : {2}", userId, content.Length, exp.Message));
                     defaultWords = defaultWords.Append("Error!");
                 }
             }
@@ -229,9 +233,12 @@
 
             int lengthPerEpoch = 30;
             // Only status 2 yields a price. No data or any other status returns null and leaves
-            // voiceDuration at 0.
+            // voiceDuration at 0; the voice ID and the status found are logged first.
             if (voiceResult.Data == null || voiceResult.Data.VoiceStatus != 2)
             {
+                QuickLog.Log("GetVoiceSmsCostPerNumber Voice Not Ready",
+                    string.Format("VoiceId : {0} VoiceStatus : {1}", voiceId,
+                        voiceResult.Data == null ? "no data" : voiceResult.Data.VoiceStatus.ToString()));
                 return null;
             }
             else
@@ -493,7 +500,16 @@
                         // Helper.RemoveOffWords returns, before the main list is priced.
                         offWords = Helper.RemoveOffWords(offWords);
                     }
-                    catch (Exception) { numbersInfo.CostTelecomBlackList = 0; }
+                    catch (Exception exp)
+                    {
+                        // The black-list part is still priced at zero, but the reason is logged
+                        // with the senders and the number of numbers that were being priced.
+                        QuickLog.Log("CheckNumbers TelecomBlackList Cost Error",
+                            string.Format("UserId : {0} From : {1} BlackListSender : {2} Count : {3} ErrMsg : {4}",
+                                user.ID, bulkSmsInfo.From, bulkSmsInfo.BlackListSenderNumber,
+                                targetTelecomBlackListNumbers.Count, exp.Message));
+                        numbersInfo.CostTelecomBlackList = 0;
+                    }
                     // Numbers found on the telecom black list leave final, so they count only in
                     // FinalTelecomBlackList and are not priced again in Cost.
                     final = final.Except(targetTelecomBlackListNumbers).ToList();
@@ -605,9 +621,13 @@
                     out resultMessage
                 );
                 // Any non-zero result code throws with a fixed message, and numbers already found
-                // in earlier batches are lost with it.
+                // in earlier batches are lost with it. Before that, the service's code and message
+                // and the failing batch are logged; the SLS credentials are not.
                 if (resultCode != 0)
                 {
+                    QuickLog.Log("ExtractTelecomBlackListNumbers Error",
+                        string.Format("UserId : {0} TopParentId : {1} BatchStart : {2} BatchSize : {3} ResultCode : {4} ResultMessage : {5} FoundSoFar : {6}",
+                            userId, topParentId, startIndex, splitNumbers.Count, resultCode, resultMessage, targetNumbers.Count));
                     throw new Exception("در حال حاضر ارسال به لیست سیاه مخابرات ممکن نمی باشد");
                 }
 
